Showing or capturing the parameters of an assembly constraint that is not a mate, flush, angle, tangent or insert constraint fails with an invalid cast. Any constraint of another kind is taken for a joint, although it is not one. Such constraints, and constraints with no driving value at all, should give an empty parameter list that the editor and capture can treat like any other. Joints should keep yielding their angle, and the five listed constraint kinds should keep yielding their offset, angle or distance exactly as they do today.

Today `AssemblyRelationshipParameters` keeps whatever it is given, constraint or joint, in one field of type `object` named `m_relationship`. `GetParameters` pattern-matches that field against five constraint types. Anything that matches none of them falls to the `default` case, which casts the field to `AssemblyJoint` and reads its `Angle`. The constructor taking an `AssemblyConstraint` accepts every kind of constraint, not only the five listed ones. So a constraint of any other kind reaches that cast and throws `InvalidCastException`. The default branch was written for joints, but it quietly became the catch-all for constraints too.

The cause is that two different inputs share one slot. Once both go into `m_relationship`, the class no longer knows which constructor was used. It has to guess from the runtime type, and its fallback guess is "joint". I want the class to remember which kind of relationship it holds. Then the joint path and the constraint path can never cross.

My plan has three parts. The class gets two typed fields, `m_constraint` and `m_joint`, each set by its own constructor. `GetParameters` returns the joint's angle when there is a joint, and otherwise hands the constraint to a private static `GetConstraintParameters`. That helper holds the same five cases with the same members (`Offset`, `Angle`, `Distance`). Its default returns an empty list instead of casting. The class summary and a new summary on the helper say that a constraint of an unlisted kind yields no parameters. `ParametersEnumerator` gains a static readonly `Empty` instance built from an empty `Parameter` array. It never mutates its private list after construction, so one shared instance is safe.

An empty list beats null here. `CadWorkFeatureUtil.GetParams` does return null for origin planes, and the capture code checks for that. But in the editor, `assemParams.GetParameters()` is passed straight into `ListView_AddParameters`, which probably iterates the enumerator without a null check. An empty enumerator fits that call as it stands, and a caller that checks `Count > 0` gets 0. The small fix the code itself suggests is to swap the cast for `as AssemblyJoint` and return empty on null. That would stop the crash, but it keeps the ambiguous `object` field. It would also still treat a joint-shaped guess as the normal path for constraints. Catching the cast exception would be worse.

Take an example where a `MateConstraint` with offset parameter d3 is passed in. Under the present lines the `MateConstraint` case matches and the result holds d3. Under the new lines `m_joint` is null, so `GetConstraintParameters` runs, the same case matches, and the result again holds d3. For a joint whose `Angle` is d7, both versions return a one-element list containing d7. The present code gets there through the default cast, and the new code through the `m_joint` branch.

Now take a constraint of a kind the switch does not list. The present code casts it to `AssemblyJoint` and throws before anything is displayed. The new code reaches the default of `GetConstraintParameters` and returns `ParametersEnumerator.Empty`, whose `Count` is 0. The editor then adds nothing for it instead of failing.

One case changes quietly. If either constructor received null, the old code reached the default branch, cast null to `AssemblyJoint` and failed with a null reference on `.Angle`. With the new fields, a null joint leaves `m_joint` null, and a null constraint matches no case. Both now come back as an empty list. Callers build these objects from real selections, so I don't expect anyone to rely on the exception. Still, it is a difference a caller could observe.

Nothing else needs to change. Both constructors keep their signatures, so every `new AssemblyRelationshipParameters(...)` in the editor still compiles and picks the same overload. `GetParameters` keeps its name and return type. The five constraint cases still build their lists with `new[] { ... }` exactly as before, so I rely on no new members of the constraint types. `Empty` is additive, and the existing `IEnumerable` constructor, `Count` and enumeration are untouched. The derived and spreadsheet table helpers and the work plane helper are not involved.

A test should pin down the branches one by one. Each of the five constraint kinds yields its single parameter. A joint yields its angle. A constraint of an unlisted kind yields a list with `Count` 0 rather than an exception. Enumerating it produces no items. `ParametersEnumerator.Empty` reports `Count` 0 and stays empty after repeated use.

@@ -19,6 +19,9 @@
 		}
 
 		internal int Count => m_params.Count;
+
+		/// <summary>A list holding no parameters, for objects that have none.</summary>
+		internal static readonly ParametersEnumerator Empty = new ParametersEnumerator(new Parameter[0]);
 
 		public IEnumerator<Parameter> GetEnumerator() => m_params.GetEnumerator();
 
@@ -51,31 +54,51 @@
 		}
 	}
 
-	/// <summary>The parameters of an assembly constraint or joint: its offset, angle or distance.</summary>
+	/// <summary>
+	/// The parameters of an assembly constraint or joint: its offset, angle or distance.
+	/// A constraint of a kind not listed here has none, and yields an empty list.
+	/// </summary>
 	internal class AssemblyRelationshipParameters
 	{
-		private readonly object m_relationship;
+		private readonly AssemblyConstraint m_constraint;
+		private readonly AssemblyJoint m_joint;
 
 		internal AssemblyRelationshipParameters(AssemblyConstraint constraint)
 		{
-			m_relationship = constraint;
+			m_constraint = constraint;
 		}
 
 		internal AssemblyRelationshipParameters(AssemblyJoint joint)
 		{
-			m_relationship = joint;
+			m_joint = joint;
 		}
 
+		/// <summary>
+		/// The parameters of the relationship: the angle of a joint, or the driving parameter of a constraint.
+		/// </summary>
 		internal ParametersEnumerator GetParameters()
 		{
-			switch (m_relationship)
+			if (m_joint != null)
+			{
+				return new ParametersEnumerator(new[] { m_joint.Angle });
+			}
+			return GetConstraintParameters(m_constraint);
+		}
+
+		/// <summary>
+		/// The driving parameter of a constraint of a kind known to have one. Any other kind of constraint
+		/// yields an empty list; it is never taken for a joint.
+		/// </summary>
+		private static ParametersEnumerator GetConstraintParameters(AssemblyConstraint constraint)
+		{
+			switch (constraint)
 			{
 				case MateConstraint mate: return new ParametersEnumerator(new[] { mate.Offset });
 				case FlushConstraint flush: return new ParametersEnumerator(new[] { flush.Offset });
 				case AngleConstraint angle: return new ParametersEnumerator(new[] { angle.Angle });
 				case TangentConstraint tangent: return new ParametersEnumerator(new[] { tangent.Offset });
 				case InsertConstraint insert: return new ParametersEnumerator(new[] { insert.Distance });
-				default: return new ParametersEnumerator(new[] { ((AssemblyJoint)m_relationship).Angle });
+				default: return ParametersEnumerator.Empty;
 			}
 		}
 	}
